The increase-size screen lets the user pick a target only as an absolute total size, and it accepts any value it is given. A slider or text box can push NewSize below the current size or above the maximum. The screen then just shows a disabled action and keeps the out-of-range number. Users usually think in terms of how much to add, so the screen should also offer the target as an added amount and as a share of the available growth. All three views should stay in step, always stay inside the allowed range, and show clearly when there is no room to grow.

Right now IncreaseVolumeSizeViewModel exposes MinVolumeSize, MaxVolumeSize, NewSize and NewSizeText. The NewSize setter stores whatever it receives and raises OnPropertyChanged(string.Empty). CanRunAction only allows the action when NewSize > MinVolumeSize && NewSize <= MaxVolumeSize. So the range is enforced only at run time. If a value outside the range is set, it stays in the field and NewSizeText formats it. The user sees a size that can never be applied and a disabled button, with no hint about why.

The constructor computes MaxVolumeSize once. It takes the model's TotalSize and adds what RaidRules.MaxVolumeSize returns for the RAID level, the disk count and the per-disk share of the array's free space. MinVolumeSize is read live from _model.TotalSize. Those two facts matter for clamping. The upper bound is fixed per screen, but the lower bound can move if the model updates. So any clamp has to read MinVolumeSize at the moment it runs. It also has to cope with a lower bound that has caught up with or passed the fixed maximum.

I want NewSize to always hold a value inside MinVolumeSize..MaxVolumeSize. I put the clamp in the setter through a small private ClampSize helper. A value at or below MinVolumeSize becomes MinVolumeSize. A value above MaxVolumeSize becomes MaxVolumeSize. When MaxVolumeSize is not above MinVolumeSize, the result is always MinVolumeSize. Clamping to MinVolumeSize rather than rejecting keeps the no-growth position meaningful. The slider sits at the left end, and CanRunAction stays false because it requires a strictly greater size.

I could leave NewSize alone and expose only validation messages. But the screen's own CanRunAction already treats out-of-range sizes as meaningless, so there is nothing to gain by storing them. I also considered skipping the notification when the clamped value equals the stored one. I keep notifying unconditionally. Take a two-way bound slider or text box that pushes 900 when the maximum is 700 and NewSize is already 700. That control needs a change notification to read 700 back and snap to it. The existing setter already notifies on every set, so this is no new behaviour.

For the added-amount view I add MaxAdditionalSize and AdditionalSize. MaxAdditionalSize is MaxVolumeSize minus MinVolumeSize when the former is larger, else 0. This avoids ulong wrap-around if the live TotalSize ever passes the fixed maximum. AdditionalSize reads NewSize minus MinVolumeSize, guarded the same way. Its setter writes NewSize as MinVolumeSize plus Math.Min(value, MaxAdditionalSize). Capping before adding matters: a huge input would otherwise overflow the ulong sum before the NewSize clamp could see it. Because the sum is never larger than MaxVolumeSize, the NewSize clamp then has nothing left to correct except a moved lower bound.

For the share view I add GrowthPercent as a double from 0 to 100. It reads 0 when MaxAdditionalSize is 0, so there is no division by zero. Otherwise it reads AdditionalSize * 100.0 / MaxAdditionalSize. The setter sends NaN and anything at or below 0 to no growth, and anything at or above 100 to exactly MaxAdditionalSize. Everything between is rounded to the nearest unit: MaxAdditionalSize * value / 100.0. The explicit 100 case matters. Converting a large ulong through a double can lose the low bits, and I want the right end of a percentage slider to hit the real maximum exactly. The rounding in between is harmless, because AdditionalSize caps the result again.

CanGrow is MaxAdditionalSize > 0. The template can use it to show that the array has no usable free space for this RAID level instead of a dead slider. It follows directly from the numbers the constructor already computes, so no new model access is needed. I also add AdditionalSizeText and MaxVolumeSizeText. They use the same Format extension on ulong that NewSizeText already uses, so the template can label the slider's range and the amount being added in the same style.

All three input views funnel through NewSize. That means the single OnPropertyChanged(string.Empty) in its setter refreshes NewSizeText, AdditionalSize, AdditionalSizeText, GrowthPercent and the action's enabled state together. Setting GrowthPercent sets AdditionalSize, which sets NewSize, so exactly one notification goes out per user change. That seems preferable to each property raising its own set of names.

Here is a worked example with TotalSize 500 and MaxVolumeSize 700. Today, setting NewSize to 900 stores 900, NewSizeText shows the formatted 900 and the action is disabled. After the change the stored value is 700 and the action is enabled. Setting 400 today stores 400. Afterwards it stores 500, and the action is disabled because 500 is not greater than MinVolumeSize. With the new views, MaxAdditionalSize is 200. Setting GrowthPercent to 50 gives AdditionalSize 100 and NewSize 600. Setting it to 33.3 rounds 66.6 to 67, giving NewSize 567, and GrowthPercent then reads back 33.5. Setting AdditionalSize to 1000 is cut to 200, giving NewSize 700.

Now the no-growth case: RaidRules adds nothing, so MaxVolumeSize equals MinVolumeSize. The constructor still seeds _newSize with MaxVolumeSize, which equals MinVolumeSize. MaxAdditionalSize is 0, CanGrow is false and GrowthPercent reads 0. Any value written to NewSize, AdditionalSize or GrowthPercent lands on MinVolumeSize. CanRunAction stays false exactly as today, because its condition is unchanged.

The constructor keeps starting the slider at MaxVolumeSize. In percentage terms that is 100 whenever there is room to grow, and I say so in its comment. I leave CanRunAction's expression as it is. Its upper check is now redundant for values that came through the setter. But it still documents the rule and costs nothing, and InvokeAction still passes NewSize unchanged to VolumeExpandAction. I update the CanRunAction example comment to say that 400 and 900 are stored as 500 and 700. I also update the class summary and the file header, which describe how each input screen starts, so they mention the range-keeping and the extra views.

Nothing outside this class changes. The registration module and the rule tests touch VerifyVolumeViewModel, which is untouched. The added members are purely additive for the increase-size template, which probably binds only NewSize, MinVolumeSize, MaxVolumeSize and NewSizeText today. Those keep their names and types.

Tests should pin down several behaviours. Out-of-range writes to NewSize land on the nearest bound and still raise a change notification. AdditionalSize and GrowthPercent round-trip with the examples above. GrowthPercent 100 yields exactly MaxVolumeSize and GrowthPercent 0 yields MinVolumeSize with the action disabled. NaN and negative percentages select no growth. When MaxVolumeSize equals TotalSize, CanGrow is false, GrowthPercent reads 0, and no write enables the action. A further case worth covering is a model whose TotalSize rises above the computed maximum after construction. In that case AdditionalSize and MaxAdditionalSize must read 0 rather than wrapping.

@@ -4,8 +4,9 @@
  * overrides InvokeAction with a single call on IVolumeActions whose Task<bool> it returns
  * unchanged. Screens that take input keep the chosen value in a field, seeded from the model in
  * the constructor, and override CanRunAction to compare it with the model's current value. Rename
- * and cache mode therefore start with nothing to run. Increase size starts at its maximum, and
- * change RAID type starts at its first allowed level.
+ * and cache mode therefore start with nothing to run. Increase size starts at its maximum and
+ * holds every chosen size inside its allowed range, and change RAID type starts at its first
+ * allowed level.
  */
 using Autofac.Features.AttributeFilters;
 using RST.Types;
@@ -206,7 +207,8 @@
 
 	/// <summary>
 	/// Grows a volume into the free space of its array, up to the size that space allows for
-	/// the volume's RAID level.
+	/// the volume's RAID level. The target can be chosen as a total size, as the amount to add,
+	/// or as a share of the available growth; all three stay in step and within range.
 	/// </summary>
 	public class IncreaseVolumeSizeViewModel : VolumeActionViewModel
 	{
@@ -224,38 +226,109 @@
 			// 100 per disk is passed. Integer division drops remainders, so FreeSize 301 also
 			// gives 100.
 			MaxVolumeSize = model.TotalSize + RaidRules.MaxVolumeSize(model.RaidLevel, diskCount, model.Array.FreeSize / (ulong)Math.Max(diskCount, 1));
-			// The slider starts at the largest allowed size.
+			// The slider starts at the largest allowed size, which is 100 percent of the growth
+			// whenever there is room to grow.
 			_newSize = MaxVolumeSize;
 		}
 
 		public override string DataTemplateResourceName => "IncreaseVolumeSizeTemplate";
 
 		/// <summary>
-		/// The current size is an exclusive lower bound: the volume can only grow.
+		/// The current size is an exclusive lower bound: the volume can only grow. NewSize never
+		/// drops below it, but a NewSize equal to it is not runnable.
 		/// </summary>
 		public ulong MinVolumeSize => _model.TotalSize;
 
 		public ulong MaxVolumeSize { get; }
 
+		/// <summary>
+		/// How much the volume can grow at most. Zero when the array's free space adds nothing
+		/// for this RAID level.
+		/// </summary>
+		public ulong MaxAdditionalSize => MaxVolumeSize > MinVolumeSize ? MaxVolumeSize - MinVolumeSize : 0;
+
+		/// <summary>
+		/// False when there is no room to grow, so the template can explain why nothing can run.
+		/// </summary>
+		public bool CanGrow => MaxAdditionalSize > 0;
+
+		/// <summary>
+		/// Values outside MinVolumeSize..MaxVolumeSize are pulled to the nearest bound. Listeners
+		/// are notified even when the clamped value equals the stored one, so a control that
+		/// offered an out-of-range value reads the bound back.
+		/// </summary>
 		public ulong NewSize
 		{
 			get => _newSize;
 			set
 			{
-				_newSize = value;
+				_newSize = ClampSize(value);
 				OnPropertyChanged(string.Empty);
 			}
 		}
 
 		public string NewSizeText => NewSize.Format();
 
+		public string MaxVolumeSizeText => MaxVolumeSize.Format();
+
+		/// <summary>
+		/// The amount added to the current size. Setting it moves NewSize; values above
+		/// MaxAdditionalSize are cut to it before they are added, so the sum cannot overflow.
+		/// </summary>
+		public ulong AdditionalSize
+		{
+			get => NewSize > MinVolumeSize ? NewSize - MinVolumeSize : 0;
+			set => NewSize = MinVolumeSize + Math.Min(value, MaxAdditionalSize);
+		}
+
+		public string AdditionalSizeText => AdditionalSize.Format();
+
+		/// <summary>
+		/// The chosen growth as a share of MaxAdditionalSize, from 0 to 100; reads 0 when there is
+		/// no room to grow. Setting it rounds to the nearest size. NaN and values at or below 0
+		/// select no growth, values at or above 100 select the maximum exactly.
+		/// </summary>
+		public double GrowthPercent
+		{
+			get => MaxAdditionalSize == 0 ? 0 : AdditionalSize * 100.0 / MaxAdditionalSize;
+			set
+			{
+				if (double.IsNaN(value) || value <= 0)
+				{
+					AdditionalSize = 0;
+				}
+				else if (value >= 100)
+				{
+					AdditionalSize = MaxAdditionalSize;
+				}
+				else
+				{
+					AdditionalSize = (ulong)Math.Round(MaxAdditionalSize * value / 100.0);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Example: with TotalSize 500 and MaxVolumeSize 700, a NewSize of 500 is rejected, while
-		/// 501 to 700 are accepted. If RaidRules adds nothing, Max equals Min and no size passes.
+		/// 501 to 700 are accepted; setting 400 or 900 stores 500 or 700. If RaidRules adds
+		/// nothing, Max equals Min, NewSize stays at Min and no size passes.
 		/// </summary>
 		protected override bool CanRunAction() => NewSize > MinVolumeSize && NewSize <= MaxVolumeSize;
 
 		protected override Task<bool> InvokeAction() => _volumeActions.VolumeExpandAction.InvokeAsyc((_model, NewSize));
+
+		/// <summary>
+		/// Pulls a size into MinVolumeSize..MaxVolumeSize. When the volume has no room to grow the
+		/// result is always MinVolumeSize.
+		/// </summary>
+		ulong ClampSize(ulong size)
+		{
+			if (size <= MinVolumeSize || MaxVolumeSize <= MinVolumeSize)
+			{
+				return MinVolumeSize;
+			}
+			return Math.Min(size, MaxVolumeSize);
+		}
 	}
 
 	/// <summary>
